When programming firmware, writing the EEPROM, setting the date/time or setting the manufacturer fails, the caller only gets `false`. It cannot tell whether:
- the operation never started,
- the device reported an error, or
- an exception was thrown.

Connect and identify already pass back details, so the update flow can say why they failed. The other four steps cannot.

Each of these four steps should be able to return an error code and message in the same form identify already uses. Existing callers that only want a yes/no result must keep working exactly as they do today.

Every device step in this class follows the same sequence:
- build a `FormCom2Device`,
- set `Doing` from a localized resource string,
- start the matching `Async...` call,
- show the form modally,
- treat `ShowDialog` returning OK as success.

`DEVIdentify` fills `nErrCode` and `strErrMsg` along the way. It uses -1 when the async start returns false, -3 when an exception is caught, and otherwise the form's `ErrCode` and `DataStr` after a non-OK dialog.

The four methods after it do something different. `DEVProgram`, `DEVStartEEPWriter`, `DEVSetDateTime` and `DEVSetManufacturer` each catch the exception, copy `ex.Message` into a local `strEx` that nobody reads, and return `false`. They discard the form's `ErrCode` and `DataStr` entirely. The header comment and the `DEVStartEEPWriter` summary state this outright.

The result is that firmware programming, probably the step where a user most needs to know what went wrong, is one of the four steps that can only report failure. The form already knows the details, since identify reads them. The information exists and is simply dropped in these four places.

I do not want to change the existing signatures. The program holds a single static `CCom2Device` in `g_com2Dev`, and the update flow probably calls `DEVProgram(dir, file, delay)` and the others through it with exactly today's arguments. Turning those into `ref`-taking methods would break every such call.

So I keep the old signatures and add an overload for each of the four. Each overload takes `ref int nErrCode, ref string strErrMsg` after the existing parameters, matching the order `DEVIdentify` uses. The old signature declares two locals and forwards to the new overload. A call with three arguments cannot bind to a five-argument overload whose last two are `ref`, so resolution is unambiguous.

The natural alternative the code suggests is to copy the `DEVIdentify` body four more times with different resource keys and start calls. That would make the file longer, and the same sequence already appears six times. The only real differences between steps are:
- the resource key,
- an optional suffix on the `Doing` text (the file name line for programming),
- which `Async...` method starts the work.

So I factor the sequence into one private helper, `RunDeviceStep`. It takes the resource key, the suffix, a `Func<FormCom2Device, bool>` that starts the operation on the form, and the two `ref` outputs. `Func` lives in `System`, which the file already imports, so no new using is needed. The lambdas capture only ordinary value parameters such as `strProgDirPath`, `strProgFileName`, `bDelay`, `setDateTime` and `manType`, never the `ref` parameters, so they compile.

One subtlety decides the helper's signature. In every current method the call to `Program.g_resMan.GetString` happens inside the `try`. If I passed a ready-made `Doing` string, the lookup would move to the caller, outside the `try`. A failing lookup would then escape as an exception instead of becoming `false`.

To keep that behaviour, the helper receives the key and the suffix and builds `GetString(key) + "..." + suffix` itself inside its `try`. For the simple steps the suffix is the empty string, so the text is exactly what it is today. For programming it is `Environment.NewLine + "(" + strProgFileName + ")"`, which reproduces the current two-line text.

The helper's error semantics are exactly those of `DEVIdentify`:
- reset both outputs to 0 and "" first,
- -1 with an empty message if the start call returns false,
- the form's `ErrCode` and `DataStr` after a non-OK dialog,
- -3 with the exception message on any exception.

Because it is identical, I also route `DEVIdentify` through it. Its body collapses to a single call with key `strDeviceGetIdentity`, an empty suffix and `frmDev => frmDev.AsyncDEVIdentify()`. Its summary describing the codes stays true.

I leave `DEVConnect` alone. It differs on purpose: it does not reset `strErrMsg`, it leaves the caller's message untouched when the start fails, and it copies `DataStr` even on success. Folding it into the helper would change what its callers receive.

Here is an example with the programming step. Take `DEVProgram("C:\fw\", "a.bin", true)` with the dialog closing as something other than OK.
- Today: `Doing` is the programming text plus "...", a newline and "(a.bin)". The path "C:\fw\a.bin" goes to `AsyncDEVProgram` with `true`, and the call returns `false`. Nothing else comes back.
- The three-argument call after the change: it builds the same text and path and returns `false`. The error values land in locals and vanish, so that caller sees no difference.
- The five-argument overload: it returns `false` with `nErrCode` equal to the form's `ErrCode` and `strErrMsg` equal to its `DataStr`.

A second example: `DEVStartEEPWriter(ref n, ref msg)` where `AsyncDEVStartEEPWriter` returns false. It returns `false` with n = -1 and msg = "", and the dialog is never shown, just as in identify. The old `DEVStartEEPWriter()` still returns plain `false` there.

The comments need attention too. The header says only `DEVConnect` and `DEVIdentify` pass error details back, which becomes false. I reword it to say the other four steps do so through overloads taking the code and message by reference, while their original signatures still report success or failure only. The `DEVStartEEPWriter` summary saying no code or message reaches the caller now holds only for the parameterless overload, so I say that explicitly. The reset comment that lived in `DEVIdentify` moves into the helper's documentation, along with the three error-code cases. The `DEVProgram` summary keeps its note about the trailing separator and `bDelay`.

A test should pin down three things:
- Each of the four old signatures still returns `true` only when the start call succeeds and the dialog returns OK.
- The new overloads produce -1 on a failed start, the form's `ErrCode` and `DataStr` on a non-OK dialog, and -3 with the exception message when the resource lookup or anything else throws.
- A `true` result leaves 0 and an empty string.

It is also worth checking that identify's outputs are unchanged for the same three failure modes.

@@ -2,8 +2,10 @@
  * Wraps each device operation (connect, identify, firmware programming, EEPROM write, date/time
  * and manufacturer setting) in the same sequence: set the form's Doing text from a localized
  * resource string, start the matching asynchronous call on the form, then show the form modally.
- * Success means the start call returned true and ShowDialog returned OK. Only DEVConnect and
- * DEVIdentify pass error details back to the caller.
+ * Success means the start call returned true and ShowDialog returned OK. DEVConnect and
+ * DEVIdentify always pass error details back to the caller; the firmware, EEPROM, date/time and
+ * manufacturer steps do so through overloads taking an error code and message by reference,
+ * while their original signatures still report success or failure only.
  */
 using System;
 using System.Windows.Forms;
@@ -58,15 +60,89 @@
 		/// </summary>
 		public bool DEVIdentify(ref int nErrCode, ref string strErrMsg)
 		{
-			// Both outputs are reset first, so a true result always leaves 0 and an empty message.
+			return RunDeviceStep("strDeviceGetIdentity", "", frmDev => frmDev.AsyncDEVIdentify(), ref nErrCode, ref strErrMsg);
+		}
+
+		/// <summary>
+		/// The full path is plain concatenation, so strProgDirPath needs a trailing separator:
+		/// "C:\fw\" + "a.bin" gives "C:\fw\a.bin". bDelay is passed through unchanged.
+		/// This overload reports only success or failure.
+		/// </summary>
+		public bool DEVProgram(String strProgDirPath, String strProgFileName, bool bDelay)
+		{
+			int nErrCode = 0;
+			string strErrMsg = "";
+			return DEVProgram(strProgDirPath, strProgFileName, bDelay, ref nErrCode, ref strErrMsg);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but also returns the error code and message
+		/// described on RunDeviceStep.
+		/// </summary>
+		public bool DEVProgram(String strProgDirPath, String strProgFileName, bool bDelay, ref int nErrCode, ref string strErrMsg)
+		{
+			// The file name appears on a second line in parentheses under the progress text.
+			return RunDeviceStep("strUpdateProgramming", Environment.NewLine + "(" + strProgFileName + ")",
+				frmDev => frmDev.AsyncDEVProgram(strProgDirPath + strProgFileName, bDelay), ref nErrCode, ref strErrMsg);
+		}
+
+		/// <summary>
+		/// This overload reports only success or failure; use the overload taking nErrCode and
+		/// strErrMsg to learn why the write failed.
+		/// </summary>
+		public bool DEVStartEEPWriter()
+		{
+			int nErrCode = 0;
+			string strErrMsg = "";
+			return DEVStartEEPWriter(ref nErrCode, ref strErrMsg);
+		}
+
+		public bool DEVStartEEPWriter(ref int nErrCode, ref string strErrMsg)
+		{
+			return RunDeviceStep("strUpdateWriting2EEPROM", "", frmDev => frmDev.AsyncDEVStartEEPWriter(), ref nErrCode, ref strErrMsg);
+		}
+
+		public bool DEVSetDateTime(DateTime setDateTime)
+		{
+			int nErrCode = 0;
+			string strErrMsg = "";
+			return DEVSetDateTime(setDateTime, ref nErrCode, ref strErrMsg);
+		}
+
+		public bool DEVSetDateTime(DateTime setDateTime, ref int nErrCode, ref string strErrMsg)
+		{
+			return RunDeviceStep("strUpdateDateTime", "", frmDev => frmDev.AsyncDEVSetDateTime(setDateTime), ref nErrCode, ref strErrMsg);
+		}
+
+		public bool DEVSetManufacturer(EManufacturerType manType)
+		{
+			int nErrCode = 0;
+			string strErrMsg = "";
+			return DEVSetManufacturer(manType, ref nErrCode, ref strErrMsg);
+		}
+
+		public bool DEVSetManufacturer(EManufacturerType manType, ref int nErrCode, ref string strErrMsg)
+		{
+			return RunDeviceStep("strUpdateManufacturer", "", frmDev => frmDev.AsyncDEVSetManufacturer(manType), ref nErrCode, ref strErrMsg);
+		}
+
+		/// <summary>
+		/// Runs one device step: sets Doing to the localized strResKey text + "..." + strDoingSuffix,
+		/// starts the step on the form and shows it modally. Both outputs are reset first, so a true
+		/// result always leaves 0 and an empty message. Error codes: -1 when the async start fails,
+		/// -3 when an exception is caught, otherwise the form's ErrCode and DataStr after a non-OK
+		/// dialog. The resource lookup stays inside the try so its failure also becomes false.
+		/// </summary>
+		private bool RunDeviceStep(string strResKey, string strDoingSuffix, Func<FormCom2Device, bool> startStep, ref int nErrCode, ref string strErrMsg)
+		{
 			nErrCode = 0;
 			strErrMsg = "";
 
 			try
 			{
 				using FormCom2Device frmCom2Device = new FormCom2Device();
-				frmCom2Device.Doing = Program.g_resMan.GetString("strDeviceGetIdentity") + "...";
-				if (!frmCom2Device.AsyncDEVIdentify())
+				frmCom2Device.Doing = Program.g_resMan.GetString(strResKey) + "..." + strDoingSuffix;
+				if (!startStep(frmCom2Device))
 				{
 					nErrCode = -1;
 					return false;
@@ -88,101 +164,5 @@
 
 			return true;
 		}
-
-		/// <summary>
-		/// The full path is plain concatenation, so strProgDirPath needs a trailing separator:
-		/// "C:\fw\" + "a.bin" gives "C:\fw\a.bin". bDelay is passed through unchanged.
-		/// </summary>
-		public bool DEVProgram(String strProgDirPath, String strProgFileName, bool bDelay)
-		{
-			bool rltYN = false;
-
-			try
-			{
-				using FormCom2Device frmCom2Device = new FormCom2Device();
-				// The file name appears on a second line in parentheses under the progress text.
-				frmCom2Device.Doing = Program.g_resMan.GetString("strUpdateProgramming") + "..." + Environment.NewLine + "(" + strProgFileName + ")";
-				if (!frmCom2Device.AsyncDEVProgram(strProgDirPath + strProgFileName, bDelay))
-					return false;
-				DialogResult dlgResult = frmCom2Device.ShowDialog();
-				if (dlgResult != DialogResult.OK)
-					return false;
-
-				rltYN = true;
-			}
-			catch (System.Exception ex)
-			{
-				string strEx = ex.Message;
-				return false;
-			}
-
-			return rltYN;
-		}
-
-		/// <summary>
-		/// Reports only success or failure; no error code or message reaches the caller.
-		/// </summary>
-		public bool DEVStartEEPWriter()
-		{
-			try
-			{
-				using FormCom2Device frmCom2Device = new FormCom2Device();
-				frmCom2Device.Doing = Program.g_resMan.GetString("strUpdateWriting2EEPROM") + "...";
-				if (!frmCom2Device.AsyncDEVStartEEPWriter())
-					return false;
-				DialogResult dlgResult = frmCom2Device.ShowDialog();
-				if (dlgResult != DialogResult.OK)
-					return false;
-			}
-			catch (System.Exception ex)
-			{
-				string strEx = ex.Message;
-				return false;
-			}
-
-			return true;
-		}
-
-		public bool DEVSetDateTime(DateTime setDateTime)
-		{
-			try
-			{
-				using FormCom2Device frmCom2Device = new FormCom2Device();
-				frmCom2Device.Doing = Program.g_resMan.GetString("strUpdateDateTime") + "...";
-				if (!frmCom2Device.AsyncDEVSetDateTime(setDateTime))
-					return false;
-				DialogResult dlgResult = frmCom2Device.ShowDialog();
-				if (dlgResult != DialogResult.OK)
-					return false;
-			}
-			catch (System.Exception ex)
-			{
-				string strEx = ex.Message;
-				return false;
-			}
-
-			return true;
-		}
-
-		public bool DEVSetManufacturer(EManufacturerType manType)
-		{
-			try
-			{
-				using FormCom2Device frmCom2Device = new FormCom2Device();
-				frmCom2Device.Doing = Program.g_resMan.GetString("strUpdateManufacturer") + "...";
-				if (!frmCom2Device.AsyncDEVSetManufacturer(manType))
-					return false;
-				DialogResult dlgResult = frmCom2Device.ShowDialog();
-				if (dlgResult != DialogResult.OK)
-					return false;
-			}
-			catch (System.Exception ex)
-			{
-				string strEx = ex.Message;
-				return false;
-			}
-
-			return true;
-		}
 	}
 }
